In the exit dialog, Escape throws the player out from whatever panel they are on. Someone who picks the wrong answer, or changes their mind on the feedback panel, loses their place and has to reopen the dialog from the menu. Escape should return to the panel the player came from, and close the dialog only when there is no earlier one, such as on the first question. UI buttons should be able to trigger the same step. Each opening should start afresh at the first question, and the caller's visibility callback should still report true only once the dialog actually closes.

The dialog is a small tree of panels, but Escape treats it as a single flat screen. Update checks for the key and calls SetActive(false) on the whole object, and the comment above the check says as much: this happens from any panel. Nothing records how the player reached the current panel, so even if I wanted Escape to do something gentler, there is no information to do it with. The missing piece is a memory of the path; the key handling follows from it.

The need is concrete in how the menu uses this class. The first question leads to the enjoyment question, which splits into the positive and negative panels, and the negative one leads on to the panel with the feedback text field. That last panel offers only the exit button. A player who lands there by mistake can quit the game or press Escape and lose the whole dialog, and neither is a way back.

I want a stack of the panels already passed, plus a field for the one on screen. The alternative that the five named fields suggest is a fixed parent for each panel: sending goes to negative, negative goes to enjoying, and so on. That is shorter, but it writes the button wiring into this class a second time, and the wiring is done elsewhere. If a button is later pointed at a different panel, a fixed table would send the player somewhere they have never been. A recorded path follows whatever the buttons do.

Recording and displaying have to be separate operations. Today OpenWindow only displays: it compares each panel with the target and activates the match. If stepping back went through a method that also records, each step back would push the panel being left, and Escape would bounce between two panels forever. So the comparing code becomes ShowOnly, which also notes the current panel, and OpenWindow keeps its name and signature as the forward move that records and then shows. The existing button methods go on calling OpenWindow as before, and the comment about null hiding all five panels still describes the code it sits on.

Take the longest route: first question, enjoying, negative, sending. At present one Escape there disables the object and OnDisable invokes the callback with true. With the stack holding the first three panels, the first Escape pops negative and shows it, the second shows enjoying, the third shows the first question, and the fourth finds the stack empty and disables the object. The callback gets true at that fourth press and not earlier, which is right, because the menu's own UI should stay hidden while the dialog is up. For the shortest case, Escape on the first question, the stack is empty straight away and the outcome is the same as now.

A plain push on every move has a flaw when a button leads to a panel already on the path. Suppose the player is on negative with the first question and enjoying behind them, and a button opens enjoying. Pushing negative would make the next Escape return to negative, a step forward disguised as a step back. Instead OpenWindow checks whether the target is on the stack and, if so, pops up to and including it before showing it. Only the first question then remains behind enjoying, and Escape goes there. Asking for the panel already on screen records nothing, so it adds no dead step.

The path must also have clear limits in time. ShowExitWindw clears it and shows the first question directly, which covers the case its comment mentions, where the object is already active and OnEnable does not run. OnDisable clears it too, next to the callback it already drops. If something re-enables the object without going through ShowExitWindw, whichever panel was last active is still the one displayed, the stack is empty, and one Escape closes the dialog, just as it does today.

The feedback choices report to the logging handler, so stepping back must not look like making a choice. GoBack only calls ShowOnly or disables the object, so it sends nothing. A player who steps back and then presses an answer again does make a new choice, and that is reported again. I am leaving that alone, since deciding which answer counts is a separate question about the reports and not about navigation.

GoBack is public so that a button can be hooked to it the same way as the other panel moves, and Update calls that same method, so key and button cannot drift apart. ShowExitWindw keeps its signature, so the menu's call passing EnableWindowVisibility needs no attention. One thing still to be checked in the running game is the feedback text field, which probably reacts to Escape itself while focused; the step back would then happen on the same key press, where today the whole dialog closes.

A test should walk the four-panel route and assert after each GoBack which single panel is active, that the callback has received only false until the final step, and that it then receives true once. A second should open enjoying again from negative and check that the next step lands on the first question. A third should call ShowExitWindw while a deeper panel is up and check that a single step closes the dialog, which proves that no old path survives a fresh opening.

@@ -2,10 +2,12 @@
  * Drives an exit-confirmation dialog. A caller opens it with ShowExitWindw and passes a callback
  * that gets false when this object is enabled and true when it is disabled, so the caller can hide
  * and restore its own UI. Buttons move between five panels through OpenWindow, which leaves only
- * the requested one active. The feedback choices report to the logging handler, and ExitGame logs
- * before quitting.
+ * the requested one active and remembers the panels passed on the way. Escape and GoBack retrace
+ * that path and close the dialog once there is no earlier panel. The feedback choices report to the
+ * logging handler, and ExitGame logs before quitting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UserInterface;
 
@@ -19,13 +21,20 @@
 
     Action<bool> enableVisibility;
 
+    // Panels passed on the way to the current one, the most recent on top. The current panel itself
+    // is never in here.
+    readonly Stack<GameObject> previousWindows = new Stack<GameObject>();
+    GameObject currentWindow;
+
     /// <summary>
     /// The callback is stored before SetActive(true) so that OnEnable can call it. If this object
     /// is already active, OnEnable does not run and the caller is not told false.
     /// </summary>
     public void ShowExitWindw(Action<bool> visibility)
     {
-        OpenWindow(mainWindow);
+        // Every opening starts a fresh path, even if the dialog is already on screen.
+        previousWindows.Clear();
+        ShowOnly(mainWindow);
         enableVisibility = null;
         enableVisibility = visibility;
         gameObject.SetActive(true);
@@ -64,13 +73,49 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Moves on to a panel and remembers the one being left. Asking for a panel that is already on
+    /// the path rewinds to it, so that stepping back never leads around in a circle.
+    /// </summary>
+    void OpenWindow(GameObject windowToOpen)
+    {
+        if (previousWindows.Contains(windowToOpen))
+        {
+            GameObject passed;
+            do
+            {
+                passed = previousWindows.Pop();
+            }
+            while (passed != windowToOpen);
+        }
+        else if (currentWindow != null && currentWindow != windowToOpen)
+        {
+            previousWindows.Push(currentWindow);
+        }
+
+        ShowOnly(windowToOpen);
+    }
+
+    /// <summary>
+    /// Returns to the panel the player came from. Without an earlier panel the whole window is
+    /// disabled, which runs OnDisable and hands visibility back to the caller.
+    /// </summary>
+    public void GoBack()
+    {
+        if (previousWindows.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        ShowOnly(previousWindows.Pop());
+    }
+
     private void Update()
     {
-        // Escape disables the whole window from any panel, which runs OnDisable and hands
-        // visibility back to the caller.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gameObject.SetActive(false);
+            GoBack();
         }
     }
 
@@ -78,8 +123,9 @@
     /// Each panel is compared with the target, so passing null or an object that is not one of the
     /// five hides all of them.
     /// </summary>
-    void OpenWindow(GameObject windowToOpen)
+    void ShowOnly(GameObject windowToOpen)
     {
+        currentWindow = windowToOpen;
         mainWindow.SetActive(mainWindow == windowToOpen);
         windowEnjoying.SetActive(windowEnjoying == windowToOpen);
         windowPositiveFeedback.SetActive(windowPositiveFeedback == windowToOpen);
@@ -93,5 +139,7 @@
         // Clearing the callback means a later enable that does not go through ShowExitWindw
         // notifies no one.
         enableVisibility = null;
+        // The path ends with the dialog, so after such an enable Escape closes it at once.
+        previousWindows.Clear();
     }
 }
